The tests for the shared byte helpers repeat the same stream setup and position bookkeeping in every case that writes or reads. The check on where a read ends is written by hand, and two cases lack it: the OLE date read and the BCD password read compare only the value, so a reader that stops in the wrong place still passes. Remove the repetition, and have every positional read in these tests checked for where it leaves the position. Every existing expected byte, value and exception must still be checked.

The tests that write all open the same way: they create a MemoryStream, call one or two write helpers on it, and take ToArray into buf. That happens for the integers, the "AB" string, the date and the password. The only part that differs is the write call, yet each test spends three or four lines on it, and the interesting line sits in the middle of the setup.

The reading half repeats too. A local called pos or offset starts at zero, goes by ref into a reader inside Assert.Equal, and is then supposed to be compared with the expected end. Because that last comparison is a separate statement, nothing reminds the author of a test to write it. The string test compares pos with buf.Length, the integer test compares it with 8, and the packed date test compares offset with 6. The OLE date test and the password test simply stop after the value.

That omission matters because these readers are used in sequence: the position one leaves behind is where the next one begins. A reader that returns the right value but leaves the position short breaks whatever field follows it. Take the date 2024-03-05 14:07:09. The buffer is the eight bytes of a double. If ReadDateTime returned the right date and left pos at 0, the present test would pass, since pos is never looked at again. Under the new check the expected end is 0 plus buf.Length, which is 8, so a position of 0 fails.

The password is the more interesting case because of its padding. The number 1234 is written as 12 34 FF FF, and the reader is asked for four bytes with "f" as the character to drop. A reader that stopped at the first padding byte would still return 1234 and would leave offset at 2. Today that passes. With a required count of 4 it fails, which is what I want, because the field is four bytes wide whatever the number's length.

I therefore want two small private helpers in the test class. Written takes an action on a MemoryStream, runs it against a fresh stream and returns the bytes. AssertConsumes takes a start, a count and a read, runs the read from that start, and then requires the position to equal start plus count. Since the count is a parameter, a test that uses the helper cannot leave the end position out.

The obvious alternative is a generic helper that takes the expected value and a function returning the actual one, and compares the two itself. I prefer to keep Assert.Equal in the test's own lambda. The comparison then resolves exactly as it does now for int, string, DateTime and the unsigned password, and no extra type inference comes between the literal and the reader's return type. It also keeps the expected value right beside the reader that should produce it.

Passing a position by ref through a lambda needs a delegate type with a ref parameter, because the standard Action types have none. A private delegate nested in the class, ReadStep, covers that. Callers have to spell out the parameter as ref int pos, which is slightly wordy but shows plainly that the reader moves it. For Written the standard Action over MemoryStream is enough, and keeping the parameter as MemoryStream means the write helpers are called on the same static type as today.

The integer test needs two starts. It writes 0x12345678 in both byte orders, giving eight bytes, and then reads with ReadInt32 and ReadInt32Rev from one running position, checking only the final 8. I split this into one read from 0 that consumes 4 and another from 4 that consumes 4. Together they still end at 8, and a fault in the first read's advance is now reported against that read instead of surfacing as a wrong value in the second.

The short buffer test deserves the same treatment. Its comment says pos stays 0 throughout, but the only comparison comes after all three calls, so a failure there would not say which reader moved. Running ReadInt32 and ReadDateTime each with a start of 0 and a count of 0 states that directly. For the buffer 1, 2, 3 the expected results remain -1 and DateTime.MinValue, each with the position at 0.

ReadByteArray does not fit the helper. It has to be called inside the lambda given to Assert.Throws, and C# does not let a lambda capture a ref parameter of the function around it. Copying the value into a local and back again inside the helper's lambda would be more awkward than what it replaces. So that call keeps an ordinary local and its own comparison with 0 afterwards. I name the local at, because the neighbouring lambdas already have a parameter called pos and I do not want the two names to clash.

The expected results do not change anywhere. The string still gives 3, 0, 0, 0, 0x41, 0, 0x42, 0, 0, 0 and is read back to the end of its ten bytes. The packed date still decodes to the same moment and consumes six bytes. The test names stay, so anyone selecting tests by name finds them as before. The comment in the short buffer test needs rewording, since there is no longer one shared pos for it to describe.

The two new end checks are the only place where a test could start failing. I expect them to hold: the integer, string and packed date readers are already required to advance by exactly what they take, and the date and password readers probably follow the same rule. It still has to be confirmed by running the tests. If either fails, the reader deserves a look before the expectation does, because a position left short would misplace the next field.

One cost is that a wrong end position is now reported from inside AssertConsumes, so the reader of a failure has to go one frame up the stack to find the test line. The message still carries the expected and actual positions, and each call sits on its own line or two, so I consider that acceptable. Both helpers stay private to this class: they serve only these byte sequences, and I see no reason yet to offer them more widely.

@@ -17,63 +17,83 @@
     /// <summary>034 helpers the protocol layers rest on: byte order, strings, BCD, check codes.</summary>
     public class CommHelperTests
     {
+        /// <summary>A read that moves the position, together with the check on its value.</summary>
+        private delegate void ReadStep(ref int pos);
+
+        /// <summary>Gives the bytes that the writes leave in a fresh stream.</summary>
+        private static byte[] Written(Action<MemoryStream> write)
+        {
+            var ms = new MemoryStream();
+            write(ms);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one read from <paramref name="start"/> and checks that it leaves the position
+        /// exactly <paramref name="count"/> bytes further on. The value is checked by the read
+        /// step itself, so a test states both what comes back and how much is consumed.
+        /// </summary>
+        private static void AssertConsumes(int start, int count, ReadStep read)
+        {
+            int pos = start;
+            read(ref pos);
+            Assert.Equal(start + count, pos);
+        }
+
         [Fact]
         public void Int32_WriteObjectIsLittleEndian_RevIsBigEndian_BothReadBack()
         {
-            var ms = new MemoryStream();
-            ms.WriteObject(0x12345678);
-            ms.WriteObjectRev(0x12345678);
-            byte[] buf = ms.ToArray();
+            byte[] buf = Written(ms =>
+            {
+                ms.WriteObject(0x12345678);
+                ms.WriteObjectRev(0x12345678);
+            });
             // 0x12345678 comes out lowest byte first (78 56 34 12) from WriteObject and highest
             // byte first from WriteObjectRev.
             Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12, 0x12, 0x34, 0x56, 0x78 }, buf);
 
-            int pos = 0;
-            Assert.Equal(0x12345678, buf.ReadInt32(ref pos));
-            Assert.Equal(0x12345678, buf.ReadInt32Rev(ref pos));
-            Assert.Equal(8, pos);
+            // Each reader takes its own four bytes, the second starting where the first ends.
+            AssertConsumes(0, 4, (ref int pos) => Assert.Equal(0x12345678, buf.ReadInt32(ref pos)));
+            AssertConsumes(4, 4, (ref int pos) => Assert.Equal(0x12345678, buf.ReadInt32Rev(ref pos)));
         }
 
         [Fact]
         public void String_IsCharCountPlusOne_ThenUtf16_ThenNul_AndReadsBack()
         {
-            var ms = new MemoryStream();
-            ms.WriteObject("AB");
-            byte[] buf = ms.ToArray();
+            byte[] buf = Written(ms => ms.WriteObject("AB"));
             // "AB" gives a four-byte little-endian count of 2 + 1 = 3, then 41 00 and 42 00, then
             // a two-byte NUL.
             Assert.Equal(new byte[] { 3, 0, 0, 0, 0x41, 0, 0x42, 0, 0, 0 }, buf);
 
-            int pos = 0;
-            Assert.Equal("AB", buf.ReadString(ref pos));
-            Assert.Equal(buf.Length, pos);
+            // The NUL is consumed along with the text.
+            AssertConsumes(0, buf.Length, (ref int pos) => Assert.Equal("AB", buf.ReadString(ref pos)));
         }
 
         [Fact]
         public void DateTime_IsWrittenAsOADate_AndReadsBack()
         {
             var dt = new DateTime(2024, 3, 5, 14, 7, 9);
-            var ms = new MemoryStream();
-            ms.WriteObject(dt);
-            byte[] buf = ms.ToArray();
+            byte[] buf = Written(ms => ms.WriteObject(dt));
             // The date is written as the eight bytes of the double that ToOADate returns.
             Assert.Equal(BitConverter.GetBytes(dt.ToOADate()), buf);
 
-            int pos = 0;
-            Assert.Equal(dt, buf.ReadDateTime(ref pos));
+            // Reading it back consumes all eight.
+            AssertConsumes(0, buf.Length, (ref int pos) => Assert.Equal(dt, buf.ReadDateTime(ref pos)));
         }
 
         [Fact]
         public void ShortBuffer_ReadsGiveSentinelOrThrow_WithoutAdvancing()
         {
             var buf = new byte[] { 1, 2, 3 };
-            int pos = 0;
             // Three bytes are fewer than an Int32 needs, so -1 comes back; the eight-byte date
-            // gives DateTime.MinValue and ReadByteArray throws, while pos stays 0 throughout.
-            Assert.Equal(-1, buf.ReadInt32(ref pos));
-            Assert.Equal(DateTime.MinValue, buf.ReadDateTime(ref pos));
-            Assert.Throws<ArgumentOutOfRangeException>(() => buf.ReadByteArray(ref pos, 4));
-            Assert.Equal(0, pos);
+            // gives DateTime.MinValue and ReadByteArray throws. Each leaves its position at 0.
+            AssertConsumes(0, 0, (ref int pos) => Assert.Equal(-1, buf.ReadInt32(ref pos)));
+            AssertConsumes(0, 0, (ref int pos) => Assert.Equal(DateTime.MinValue, buf.ReadDateTime(ref pos)));
+
+            // A ref parameter cannot be captured by the lambda for Throws, so this read has a local.
+            int at = 0;
+            Assert.Throws<ArgumentOutOfRangeException>(() => buf.ReadByteArray(ref at, 4));
+            Assert.Equal(0, at);
         }
 
         [Fact]
@@ -95,26 +115,23 @@
         [Fact]
         public void PasswordBcd_PadsWithF_AndReadsBackDroppingF()
         {
-            var ms = new MemoryStream();
-            ms.PasswordToBCD(1234u);
-            byte[] buf = ms.ToArray();
+            byte[] buf = Written(ms => ms.PasswordToBCD(1234u));
             // 1234 fills two bytes as 12 34, and the other two of the four are padded with F
             // nibbles.
             Assert.Equal(new byte[] { 0x12, 0x34, 0xFF, 0xFF }, buf);
 
-            int offset = 0;
-            Assert.Equal(1234u, buf.BCDToPassword(ref offset, 4, "f"));
+            // The padding is dropped from the value but still consumed.
+            AssertConsumes(0, 4, (ref int offset) => Assert.Equal(1234u, buf.BCDToPassword(ref offset, 4, "f")));
         }
 
         [Fact]
         public void BcdDateBytes_DecodeToDateTime()
         {
             var buf = new byte[] { 0x24, 0x03, 0x05, 0x14, 0x07, 0x09 };
-            int offset = 0;
             // Each byte holds two BCD digits, in the order year, month, day, hour, minute, second,
             // and all six bytes are consumed.
-            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), buf.ConvertToDate(DateTimeType.YMDHMS, ref offset));
-            Assert.Equal(6, offset);
+            AssertConsumes(0, 6, (ref int offset) =>
+                Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), buf.ConvertToDate(DateTimeType.YMDHMS, ref offset)));
         }
 
         [Fact]
